When a faulted module is cleared and homed, the task ends up as Completed whether the homing worked or not. The only way to learn that it failed is to observe the task returned by the run and unpack its exception. Code that holds only the command cannot tell success from failure. Let the command itself report whether it has not started, is running, succeeded or failed and, when the error-clearing service refused, the numeric response code. That answer must be final by the time the task reads Completed. Task states, bookings, logging and rethrown exceptions stay as they are.

The command sets the task to Processing, hands the work to Task.Run, and in the finally block sets the task to Completed. The comment at that last assignment says it plainly: the state is set on failure too, so Completed does not mean the clearing succeeded. The summary at the top repeats it and concludes that a caller has to await or observe the returned task to see failures. So the command knows how things went, in its two catch blocks, and then keeps none of it.

That is enough for a caller that blocks on the run. NormalOperator, for example, calls RunAsync().Wait() and gets the failure as an exception. It is not enough for code that only has the command object. The command puts itself into BookedBy on the modules it holds, so a reference to it can probably travel further than the returned Task does. Such a holder sees a Completed task and has no way to ask the next question, which is whether the module is actually usable again.

The most direct alternative would be a different final state on the task, something like a failed value of TaskState. I do not want that. I would have to rely on a value I have not confirmed exists, and whatever waits for Completed would probably stop finishing after a failure. The existing comment treats Completed as "the command is done", and that meaning is worth keeping. The result belongs beside it, on the command.

So I give the command a read-only Outcome with four values: NotStarted, Running, Succeeded and Failed. A plain boolean would be shorter, but false would then cover "not run yet", "still homing" and "failed", and that is the same kind of ambiguity I am trying to remove. I add a nullable FailureCode next to it. The service catch block already casts ResponseCode to int for its log message, so the number is at hand, and an operator-facing layer can use it without taking an AggregateException apart.

FailureCode stays null for an unexpected exception, because there is no response code to report in that case. Inventing one, such as zero or minus one, would risk colliding with a real code. The combination of Failed and a null code therefore reads as "failed, but not through a service response", which is a useful distinction in itself and goes into the property's documentation.

Ordering matters more than the properties do. The outcome has to be settled before the task turns Completed, otherwise someone reacting to that state could still read Running. Both catch blocks run before the finally block, and Succeeded is assigned as the last statement of the try block, so this follows from the structure. Inside the catch blocks I assign before calling the logger. If the logger itself throws, the finally block still marks the task Completed, and the outcome must not be stuck at Running when that happens.

The values are written on a pool thread and may be read from another one. A caller that waits on the returned task is safe anyway, but a caller that polls is not. I make the outcome field volatile and always write FailureCode first, so a reader that sees Failed and then reads the code gets the code belonging to that failure. A nullable int cannot be volatile, so this order carries the guarantee, and I say so in a comment on the field. A lock would also work but seems heavy for two values with a single writer.

Take a service exception whose response code is 12. Today the message contains "(12)", the exception is rethrown, the task reads Completed, and the command object says nothing. With the change the log, the exception and the state are the same, and Outcome is Failed with FailureCode 12. Now take a run in which ClearErrorsAndHome returns normally. Today the task also reads Completed, identical to the first case from the outside; afterwards Outcome is Succeeded and FailureCode is null.

If the same command is run a second time, a stale code from the first attempt must not survive. I therefore reset FailureCode to null and set Running just before the state becomes Processing. Anyone who reacts to Processing then sees Running and not the previous result. The constructor keeps its signature, so the construction in NormalOperator compiles and behaves as before. The summary comment also needs correcting, since observing the returned task is no longer the only way to see a failure.

Tests should use a fake error-clearing service and pin four things. A fresh command reports NotStarted with no code. A normal return gives Succeeded. A ServiceResponseException gives Failed with the matching number, and the returned task still faults with that same exception. Any other exception gives Failed with a null code. It is also worth blocking the fake to check for Running, and checking that a failed run followed by a good one clears the code. In every finished case the task state should still be Completed.

@@ -3,8 +3,9 @@
  * holds a booking on the free drawer modules and on the module at the task's plate position. The
  * bookings and the Processing state are set synchronously before the background task starts. The
  * finally block releases them and sets the task to Completed. Exceptions are logged and rethrown,
- * so a caller must await or observe the returned task to see failures; even then the task state
- * becomes Completed.
+ * so a caller that awaits or observes the returned task sees failures. The task state becomes
+ * Completed either way; Outcome and FailureCode on the command tell success from failure and are
+ * final before the task state becomes Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Flash.Features.Business.PlateProcessing.Operator.Commands.Concrete.Generic.HomeModuleCommand
 {
+    /// <summary>
+    /// How far a <see cref="ClearAndHomeModuleCommand"/> has come and how it ended.
+    /// </summary>
+    public enum ClearAndHomeOutcome
+    {
+        /// <summary>The command has not been run yet.</summary>
+        NotStarted,
+
+        /// <summary>The module is being cleared and homed.</summary>
+        Running,
+
+        /// <summary>The errors were cleared and the module was homed.</summary>
+        Succeeded,
+
+        /// <summary>Clearing or homing ended with an exception.</summary>
+        Failed
+    }
+
     public class ClearAndHomeModuleCommand : ICommand
     {
         private readonly ClearAndHomeTask _commandTask;
@@ -32,6 +51,23 @@
         private readonly IList<IDrawerModule> _freeDrawerModules;
 
         private readonly ICSWLogger _logger;
+
+        /// <summary>
+        /// Written by the background task and read by others. FailureCode is always written before
+        /// this field, so a reader that sees Failed also sees the code that belongs to it.
+        /// </summary>
+        private volatile ClearAndHomeOutcome _outcome = ClearAndHomeOutcome.NotStarted;
+
+        /// <summary>
+        /// The result of the latest run. It is final before the task state becomes Completed.
+        /// </summary>
+        public ClearAndHomeOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// The response code of the error-clearing service when it made the latest run fail. It is
+        /// null in all other cases, also when the run failed with an unexpected exception.
+        /// </summary>
+        public int? FailureCode { get; private set; }
 
         public ClearAndHomeModuleCommand(IModule faultedModule, IList<IDrawerModule> freeDrawerModules,
                                          IErrorClearingService errorClearingService, ClearAndHomeTask task, ICSWLogger logger)
@@ -54,6 +90,10 @@
             // module passed to the constructor.
             _commandTask.PlatePosition.Module.BookedBy = this;
 
+            // Forget the result of an earlier run before the task is seen as Processing.
+            FailureCode = null;
+            _outcome = ClearAndHomeOutcome.Running;
+
             _commandTask.State = TaskState.Processing;
             var task = Task.Run(() =>
             {
@@ -62,9 +102,15 @@
                     _logger.LogInfo("Clear errors and home module " + _faultedModule.Name);
 
                     _errorClearingService.ClearErrorsAndHome(_faultedModule);
+
+                    _outcome = ClearAndHomeOutcome.Succeeded;
                 }
                 catch (Common.ServiceResponse.ServiceResponseException serviceEx)
                 {
+                    // Set before logging, so the result stands even if the logger throws.
+                    FailureCode = (int)serviceEx.ResponseCode;
+                    _outcome = ClearAndHomeOutcome.Failed;
+
                     _logger.LogException(
                         $"During clearing errors and homing module {_faultedModule.Name} service exception occur with code ({(int)serviceEx.ResponseCode}){serviceEx.ResponseCode}",
                         serviceEx);
@@ -74,6 +120,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // There is no response code here, so FailureCode stays null.
+                    _outcome = ClearAndHomeOutcome.Failed;
+
                     _logger.LogException("Unexpected exception occur", ex);
                     throw;
                 }
@@ -87,6 +136,7 @@
                     _commandTask.PlatePosition.Module.BookedBy = null;
 
                     // Set on failure too, so Completed here does not mean the clearing succeeded.
+                    // Outcome already holds the final result at this point and tells the two apart.
                     _commandTask.State = TaskState.Completed;
                 }
             });
